The water and air temperature offsets can be edited in the calibration window, but they get no title of their own, and pushing a live reading for them does nothing. The user edits those offsets without seeing the current sensor value. Those two types should get a proper title and a live reading in °C or °F, like the oil temperature and speed types.

The window already handles "watertemperature" and "airtemperature" as types. They get tenths scaling in the numeric box. However, both switches that shape what the user sees skip them. The title switch only names the speed and oil temperature types, so the temperature types keep whatever title the window started with. The switch in updateRealTimeValue only writes the label for oil temperature and speed. So the constructor's priming call and every later reading pushed by the caller leave the label untouched. The user adjusts a temperature offset with no live value to compare against.

I want to follow the existing pattern rather than invent a separate path. The title switch gets two more cases. updateRealTimeValue gets a shared case for both temperature types. That case picks a "Water Temperature: " or "Air Temperature: " prefix from the lowered CalibrationType. It then writes through realTimeValueLabel.Dispatcher.Invoke exactly as the oil case does, with N0 rounding and °C or °F from isMetricUnits. One shared case with a prefix is shorter than two copies of the metric and imperial branches, and the output format stays identical to the oil temperature label. The reading is a raw sensor temperature, not the tenths-scaled offset, so the value is not divided by ten. The doc comment on updateRealTimeValue and the comment above the title switch both list the handled types, so I have to correct them.

Here are two examples. For calibrationType "WaterTemperature" with isMetric true, the title today stays as it was and the label is left alone. After the change, the title reads "Water Temperature Calibration" and the constructor primes the label to "Water Temperature: 0 °C". Calling updateRealTimeValue(87.6, false) on an "airtemperature" window does nothing today. Afterwards it shows "Air Temperature: 88 °F".

The comparison stays case-insensitive through ToLower, so mixed-case type strings keep working. Any type outside the six named ones still leaves both the title and the label alone. A test should cover these points:
- both titles are set;
- the label shows the right prefix and unit for each temperature type and unit choice;
- a fractional reading is rounded;
- an unrelated type still sees no label change.

@@ -87,10 +87,16 @@
                 extraInfoLabel.Visibility = Visibility.Collapsed;
                 titleNameLabel.Content = "Offset Value";
                 valueTypeNameLabel.Content = "";
-                // Only the speed and oil temperature types get a specific title here; the other
-                // types keep whatever title the window already had.
+                // Only the speed, oil temperature, water temperature and air temperature types get
+                // a specific title here; the other types keep whatever title the window already had.
                 switch (CalibrationType.ToLower())
                 {
+                    case "watertemperature":
+                        Title = "Water Temperature Calibration";
+                        break;
+                    case "airtemperature":
+                        Title = "Air Temperature Calibration";
+                        break;
                     case "speedinput":
                         Title = "Speed Input Shaft Calibration";
                         break;
@@ -158,10 +164,11 @@
         }
 
         /// <summary>
-        /// Sets the live-reading label for the oil temperature and speed types, rounding to a whole
-        /// number (87.6 shows as 88) and choosing the unit from isMetricUnits; any other type
-        /// leaves the label alone. The update goes through the label's Dispatcher.Invoke, so a
-        /// caller on a background thread blocks until the UI thread has applied it.
+        /// Sets the live-reading label for the oil temperature, water temperature, air temperature
+        /// and speed types, rounding to a whole number (87.6 shows as 88) and choosing the unit from
+        /// isMetricUnits; any other type leaves the label alone. The update goes through the label's
+        /// Dispatcher.Invoke, so a caller on a background thread blocks until the UI thread has
+        /// applied it.
         /// </summary>
         public void updateRealTimeValue(double value, bool isMetricUnits)
         {
@@ -169,6 +176,24 @@
             {
                 switch (CalibrationType.ToLower())
                 {
+                    case "watertemperature":
+                    case "airtemperature":
+                        string temperatureName = CalibrationType.ToLower() == "watertemperature" ? "Water Temperature: " : "Air Temperature: ";
+                        if (isMetricUnits)
+                        {
+                            realTimeValueLabel.Dispatcher.Invoke(() =>
+                            {
+                                realTimeValueLabel.Content = temperatureName + value.ToString("N0") + " °C";
+                            });
+                        }
+                        else
+                        {
+                            realTimeValueLabel.Dispatcher.Invoke(() =>
+                            {
+                                realTimeValueLabel.Content = temperatureName + value.ToString("N0") + " °F";
+                            });
+                        }
+                        break;
                     case "oiltemperature1":
                     case "oiltemperature2":
                         if (isMetricUnits)
